Reading a language entry from an `ImageItem` does more work than it needs to. When the entry exists, the indexer searches the dictionary twice for the same key. Every item also allocates a language dictionary in its constructor, even if no language is ever added or read. Please make the per-language lookup cheaper and stop items without languages from paying for storage they do not use, because this cost repeats for every item and every read. Callers must see no difference: a missing language still gives null, `Languages` stays usable straight after construction, and behaviour after disposal is unchanged.

The indexer is the member most likely to be called repeatedly, because it answers which image belongs to a given language. At present it calls `Languages.ContainsKey(language)` and, when that is true, evaluates `Languages[language]`. Both calls hash the key and walk a bucket, so a successful read costs two full searches that are bound to find the same entry. It also goes through the `Languages` getter twice.

The second cost sits in the constructor, which always assigns a new `Dictionary` to `_Languages`. An item that never receives a language still carries that object for its whole life. The editing form creates an item with just a fresh `Guid`, so an item does exist without languages for at least a while. The saving per item is modest, but it comes from work that has no purpose until somebody touches the collection.

For the lookup, `TryGetValue` is the direct answer. It performs one search and sets its out parameter to the default value when the key is absent, which is null for `LanguageImageItem`. That is exactly what the else branch returns today, so the result of `TryGetValue` itself can be ignored and the out variable returned. If someone has stored a null value under a key, both forms return null as well.

For the allocation, I let the `Languages` getter create the dictionary on first use. Callers add to it directly with `imageItem.Languages.Add(...)` and enumerate it with foreach, so the getter must never return null on a live item. The public type also has to stay the same `Dictionary`, which rules out replacing it with an array or another lighter structure. Creating it inside the getter satisfies both constraints, and every later call returns the same instance, so entries added through one call are found by the next.

The delicate part is disposal. `Dispose` sets `_Languages` to null, and from then on the getter returns null. If a null field alone meant that the dictionary is not created yet, a disposed item would quietly grow a new dictionary, and an entry added to it would never be disposed unless `Dispose` ran again. I therefore need to tell "not created yet" apart from "already released", and a private flag, `_LanguagesReleased`, does that. `Dispose` sets it after the block that clears the dictionary and outside that block, so an item that never created one is marked as released too.

The indexer and `GetFirst` should not go through the creating getter, because reading from an item without languages would then allocate the very object I want to avoid. Both first ask `LanguagesNotCreated`, which is true only when the field is null and the item has not been released, and return null in that case. Otherwise they use `_Languages` directly. On a disposed item the field is null and the check is false, so both still fail with a `NullReferenceException`, as they do now. I keep that on purpose, since hiding use after disposal is a different decision from making lookups cheaper.

Take an item that holds one entry, stored under some language L. Today, reading `item[L]` runs `ContainsKey`, which gives true, and then the dictionary indexer, so two searches produce the entry. With the new lines, `LanguagesNotCreated` is false and one `TryGetValue` call produces the same entry. Reading a language other than L costs one search before and after, and gives null both times. Now take a new item on which nobody has touched `Languages`. Today its constructor has already allocated a dictionary, and `item[L]` searches it to arrive at null. With the new lines there is no dictionary, and both `item[L]` and `GetFirst()` return null after two field checks, still without creating one.

I considered giving the dictionary a custom comparer for `Langue`, since old .NET Framework runtimes box enum keys in the default comparer. Newer runtimes handle enum keys without boxing, and a custom comparer can even be slower there, so I leave the default in place. I also leave the initial capacity alone, because I have no sound figure for how many languages a typical item holds. Creating the dictionary later does not affect the order of its entries, so `GetFirst` picks the same one as before.

Lazy creation brings one theoretical hazard: two threads that read `Languages` for the first time at the same moment could each create a dictionary. This class is a button item, so it is probably used only on the UI thread. Adding to a plain `Dictionary` from several threads is not safe today either, so I do not add a lock to the path I am trying to make cheaper.

Tests should pin down the behaviour rather than the timing. A new item gives null from the indexer and from `GetFirst`, its `Languages` is not null and empty, and two reads return the same instance. After one `Add`, the indexer returns that entry for its language and null for another. After disposal, `Languages` is null both for an item that had entries and for one whose dictionary was never requested, and a second `Dispose` call passes through the language block without effect. The untouched item matters most, because only the flag keeps it correct.

@@ -19,7 +19,21 @@
         private Guid _Guid = new Guid();
         public Guid Guid { get { return _Guid; } }
 
+        /// <summary>
+        /// Stays null until Languages is read for the first time, and is null again after Dispose.
+        /// </summary>
         private Dictionary<ValvoNia.Base.Enums.Langue, LanguageImageItem> _Languages;
+        /// <summary>
+        /// Set by Dispose, so that a released dictionary is never created again.
+        /// </summary>
+        private bool _LanguagesReleased = false;
+        /// <summary>
+        /// True while a live item has not needed its dictionary yet, so it has no entries.
+        /// </summary>
+        private bool LanguagesNotCreated
+        {
+            get { return _Languages == null && !_LanguagesReleased; }
+        }
         private bool _IsLarge = false;
         public bool IsLarge { get { return _IsLarge; } set { _IsLarge = value; } }
         private DateTime _DateMin;
@@ -38,22 +52,33 @@
         {
             get
             {
-                if (Languages.ContainsKey(language))
-                    return Languages[language];
-                else
+                // Reading must not create the dictionary.
+                if (LanguagesNotCreated)
                     return null;
+
+                // A single search; the entry is null when the language is missing.
+                LanguageImageItem entry;
+                _Languages.TryGetValue(language, out entry);
+                return entry;
             }
         }
 
+        /// <summary>
+        /// Created on first use; later reads return the same dictionary. Null after Dispose.
+        /// </summary>
         public Dictionary<ValvoNia.Base.Enums.Langue, LanguageImageItem> Languages
         {
-            get { return _Languages; }
+            get
+            {
+                if (LanguagesNotCreated)
+                    _Languages = new Dictionary<ValvoNia.Base.Enums.Langue, LanguageImageItem>();
+                return _Languages;
+            }
         }
 
         public ImageItem(Guid guid)
         {
             this._Guid = guid;
-            this._Languages = new Dictionary<ValvoNia.Base.Enums.Langue, LanguageImageItem>();
             // Text and Name are both the Guid's standard hyphenated string.
             this.Text = this._Guid.ToString();
             this.Name = this.Text;
@@ -64,6 +89,10 @@
         /// </summary>
         public LanguageImageItem GetFirst()
         {
+            // Reading must not create the dictionary.
+            if (LanguagesNotCreated)
+                return null;
+
             foreach (KeyValuePair<Langue, LanguageImageItem> li in _Languages)
             {
                 return li.Value;
@@ -84,6 +113,8 @@
                 this._Languages.Clear();
                 this._Languages = null;
             }
+            // Also set when the dictionary was never created, so Languages stays null from here on.
+            this._LanguagesReleased = true;
 
             this._Guid = Guid.Empty;
 
